Sending game requests is the only operation here whose reply cannot be obtained. The returning form of GameRequestsSend throws the server's reply away, and the callback form only signals that it worked. Refresh and delete both hand back their whole reply. Callers who need whatever the server sends back after a send have no way to get it.

Both the returning and the callback way of sending should make the reply available, as the other operations do. Existing callers must keep working unchanged, including those that pass null for onSuccess. For the callback way, callers use GameRequestsSendWithOutput.

Both GameRequestsSend overloads build a GameRequestsSendArgs, pass requestData through PlayerIOConvert.Convert, and hand it to Call under 241 with GameRequestsSendOutput as the reply type. The returning overload is declared void and calls Call as a bare statement, so the GameRequestsSendOutput that Call produces is dropped. The callback overload wraps the parameterless onSuccess in a Callback<GameRequestsSendOutput> lambda that ignores its argument. The header comment says this outright: send is the odd one out. The refresh and delete pairs return or forward their output unchanged. Because the reply type is already declared in both Call invocations, the data is available and is simply thrown away.

For the returning form the fix is direct. I change the return type from void to PlayerIOChannel.GameRequestsSendOutput and put return in front of the Call. Existing callers call it as a statement, and they still compile and behave the same, because C# lets the returned value be ignored. Only code that binds this method to a void delegate type would notice, which seems unlikely for an API like this.

The callback form is harder. The obvious move is another GameRequestsSend overload taking Callback<GameRequestsSendOutput> onSuccess next to the existing Callback onSuccess. That breaks a case the current code explicitly supports. The existing body checks onSuccess == null, so passing a literal null is a legitimate call today. With two overloads differing only in the delegate type of that parameter, a null argument has no better conversion to either, and the call stops compiling. So the reply-forwarding callback form needs its own name, GameRequestsSendWithOutput. Callers must type that name, so the task states it.

With that method in place, the old callback overload can delegate to it and stop building its own args. It passes requestType, requestData and requestRecipients through unchanged, along with the same null-preserving wrapper: onSuccess == null ? null : new Callback<GameRequestsSendOutput>((success) => onSuccess()). The new method then performs the single Call under 241 with the same argument construction, including Convert on requestData and the trailing-comma initializer style. The message number, the args, the reply type and the error type stay the same as before, so nothing on the wire changes. The existing callback overload also keeps its exact observable behaviour: a null onSuccess still reaches Call as null, and onError is forwarded as given.

I considered leaving the old callback overload's body alone and copying it into the new method. That would put two copies of the argument construction in the file for the same message. Delegating keeps one place where 241 and the args are built for the callback path. The returning path still builds its own args, matching how every other returning/callback pair in this file is written.

Two concrete cases. Suppose a caller invokes GameRequestsSend("invite", data, recipients) with recipients holding "u1" and "u2". Today the call goes out under 241 and the expression has type void. Afterwards the same request goes out, and the expression evaluates to the GameRequestsSendOutput that Call returned. Now suppose a caller passes null for onSuccess to the five-argument GameRequestsSend. Today Call receives a null success callback. Afterwards GameRequestsSendWithOutput receives null and forwards it to Call, so Call again receives a null success callback.

The header comment becomes false once this lands, because it says the returning form discards the reply. I rewrite it to say the returning form now hands back its output like the others, that the parameterless-callback form remains, and that GameRequestsSendWithOutput forwards the reply. The inline comment in the returning overload also claims the reply is not returned, so it changes too. The comment about the ignored output stays with the wrapper lambda. The refresh and delete methods, and the "Same shape as GameRequestsRefresh" summary on delete, are untouched and stay accurate.

A test should check four things. The returning GameRequestsSend yields exactly the object a stubbed Call returns for 241. GameRequestsSendWithOutput passes that same object to its onSuccess. The five-argument GameRequestsSend still calls a parameterless onSuccess once and accepts null without error. In every case the recorded args carry the converted requestData and the recipient list as given.

@@ -2,8 +2,9 @@
  * Wraps three game-request calls over Call: sending a request to a list of recipients, refreshing
  * with a list of play codes, and deleting by request ids. Each has an overload that uses the reply
  * directly and one that reports through onSuccess and onError, and both members of a pair use the
- * same number and message type. GameRequestsSend differs from the others: its returning form
- * discards the reply, and its callback form reports success through a parameterless Callback.
+ * same number and message type. GameRequestsSend's returning form hands back its
+ * GameRequestsSendOutput like the others, but its callback form reports success through a
+ * parameterless Callback; GameRequestsSendWithOutput is the callback form that passes the reply on.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,13 @@
 {
     public abstract partial class PlayerIOChannel
     {
-        public void GameRequestsSend(
+        public PlayerIOChannel.GameRequestsSendOutput GameRequestsSend(
             string requestType, Dictionary<string, string> requestData, List<string> requestRecipients)
         {
             // requestData is passed through PlayerIOConvert.Convert before being set, while
             // requestType and requestRecipients are set as given. The GameRequestsSendOutput reply
-            // is not returned.
-            Call<PlayerIOChannel.GameRequestsSendArgs, PlayerIOChannel.GameRequestsSendOutput, PlayerIOError>(
+            // is returned; callers that do not need it may ignore it.
+            return Call<PlayerIOChannel.GameRequestsSendArgs, PlayerIOChannel.GameRequestsSendOutput, PlayerIOError>(
                 241,
                 new PlayerIOChannel.GameRequestsSendArgs()
                 {
@@ -34,6 +35,21 @@
             // The lambda ignores the GameRequestsSendOutput it receives and calls the
             // parameterless onSuccess. A null onSuccess is passed on as null, so no wrapper is
             // built.
+            GameRequestsSendWithOutput(
+                requestType, requestData, requestRecipients,
+                onSuccess == null ? null : new Callback<PlayerIOChannel.GameRequestsSendOutput>((success) => onSuccess()), onError
+            );
+        }
+
+        /// <summary>
+        /// Callback form of GameRequestsSend that hands the GameRequestsSendOutput reply to
+        /// onSuccess instead of discarding it. It has its own name so that a null onSuccess
+        /// passed to GameRequestsSend stays unambiguous.
+        /// </summary>
+        public void GameRequestsSendWithOutput(
+            string requestType, Dictionary<string, string> requestData, List<string> requestRecipients,
+            Callback<PlayerIOChannel.GameRequestsSendOutput> onSuccess, Callback<PlayerIOError> onError)
+        {
             Call<PlayerIOChannel.GameRequestsSendArgs, PlayerIOChannel.GameRequestsSendOutput, PlayerIOError>(
                 241,
                 new PlayerIOChannel.GameRequestsSendArgs()
@@ -42,7 +58,7 @@
                     RequestData = Internal.PlayerIOConvert.Convert(requestData),
                     RequestRecipients = requestRecipients,
                 },
-                onSuccess == null ? null : new Callback<PlayerIOChannel.GameRequestsSendOutput>((success) => onSuccess()), onError
+                onSuccess, onError
             );
         }
 
